Each title's color, position and rotation can only be read or written at the current KeyFrame. Code that fills in an animation, for example by setting a start value at frame 0 and an end value at frame 100, has to keep moving KeyFrame back and forth. Every move raises KeyFrame, Color, Position and Rotate change notifications and shifts what the bound UI shows. Callers need a way to read the interpolated value, or store a keyframe, at any frame they name without touching KeyFrame. The existing properties must keep behaving exactly as they do now.

Right now Title3DTitleProperty has three value properties: Color, Position and Rotate. Each getter checks Title3DTitle for null and then returns the result of calling CreateKeyframe(this.KeyFrame) on the matching channel. For color that channel is GetColor(0), and for the others it is GetPosition() or GetRotate(). Each setter does the same null check, calls AddKeyframe(value, this.KeyFrame) and raises a notification for its own name. Both directions always take the frame from KeyFrame, and nothing else in the class accepts a frame from the caller.

That limits anyone who works with more than one frame. The KeyFrame setter compares against _keyFrame and, when the value differs, notifies KeyFrame, Color, Position and Rotate. Writing a position at frame 100 while the view sits at frame 0 therefore takes three steps. First set KeyFrame to 100, which raises four notifications. Then set Position, which raises one more. Then set KeyFrame back to 0, which raises four again. The object is a bound view model, so any control bound to these properties briefly jumps to frame 100 and back. Reading values works the same way. Sampling the interpolated color at a few frames, for a preview strip for instance, means moving the current frame for every sample.

I want a way to ask for a value at a frame I choose, and to store a keyframe at a frame I choose, with KeyFrame left alone. The natural form is a pair of methods per channel: GetColorAt(double keyFrame) and SetColorAt(Double3Value value, double keyFrame), and the same pairs for Position and Rotate. Their bodies are exactly what the property accessors do today, except that the frame comes from the argument and not from this.KeyFrame.

There are two ways to get there. I can leave the properties untouched and copy their bodies into the new methods, or I can move the logic into the methods and have the properties delegate with this.KeyFrame. I take the second. With copies, every null check and every channel choice would live in two places, and the GetColor(0) decision in particular would be easy to change in one spot and miss in the other. With delegation, the Color getter becomes a call to GetColorAt(this.KeyFrame) and the setter becomes a call to SetColorAt(value, this.KeyFrame). The property and the method cannot drift apart.

I also considered a single general method that takes the channel by name, something like a string key. That would not fit this class. The three channels are reached through different calls, GetColor(0), GetPosition() and GetRotate(), and a string switch would lose the typed, discoverable surface the properties already give. Three small method pairs follow the shape the class already has.

The main design question is notification. The current setters always raise their own property name after AddKeyframe. SetColorAt at a frame other than KeyFrame could, in principle, skip the notification. But the values are interpolated. A new keyframe at frame 100 can change what CreateKeyframe returns at frame 50 if 50 lies between the surrounding keyframes. I cannot tell from this class whether the current value moved, so the safe rule is to notify every time, just as today. It also means the property setters keep their exact current behavior when they delegate: a non-null title leads to AddKeyframe and then Notify, and a null title leads to neither. I add a short comment in each new setter that explains why it notifies even when the frame is not the current one.

The null cases stay as they are. GetColorAt, GetPositionAt and GetRotateAt return null when Title3DTitle is null, and the matching setters do nothing and raise nothing. The existing Color comment already says this ("Without a title the getters return null, and the setters do nothing and raise no notification"). I move it, word for word, into GetColorAt, where the code it describes now lives, and it stays true because the new methods are among those getters and setters. The other Color comment, the one about setting storing a keyframe at the current KeyFrame and not a constant for all frames, still describes the property setter, so it stays on the setter.

The color channel stays at 0. The existing comment points out that only channel 0 is used, and choosing a channel is a separate question. Mixing it into this change would make the new methods harder to reason about. The frame argument is passed straight through to CreateKeyframe and AddKeyframe, just as KeyFrame is today. I add no range check. KeyFrame itself has none, and I do not know what range the unmanaged side accepts.

Here is the sequence from above, before and after. Today, with KeyFrame at 0, storing a Position keyframe at 100 means setting KeyFrame to 100, assigning Position and setting KeyFrame back to 0. That raises nine notifications in total, and for a moment bindings show frame 100. With the new methods, SetPositionAt(value, 100) calls GetPosition().AddKeyframe(value, 100) and raises only "Position". KeyFrame stays at 0 throughout, so no KeyFrame, Color or Rotate notification fires.

A read shows the same difference. With KeyFrame at 0, GetColorAt(50) returns GetColor(0).CreateKeyframe(50) and raises nothing. Reading Color at that moment still returns GetColor(0).CreateKeyframe(0), exactly as now, because the getter passes this.KeyFrame to GetColorAt. Assigning Color still stores a keyframe at 0 and notifies "Color", so existing bindings see no difference.

Nothing outside the class needs to change. Title3DTitles is an ObservableCollection of Title3DTitleProperty. It depends only on the type, and the type keeps its constructor, its properties and their names and types. The methods are purely additive. Callers that use only the properties keep getting the same values and the same notifications. No stored format or unmanaged interface changes, because the same two Title3DTitle calls per channel are made with the same kinds of arguments.

A test should pin down four things. First, calling each SetXAt with a frame different from KeyFrame leaves KeyFrame unchanged and raises exactly one notification, named after the channel. Second, GetXAt at a frame returns the same value the property would return after KeyFrame is moved to that frame, which shows that delegation keeps the two paths equal. Third, with a null Title3DTitle, every GetXAt returns null and every SetXAt raises no notification. Fourth, the property setters still raise their single notification when KeyFrame is the frame in use. A check that Color reads channel 0 through both paths would also guard against the two drifting apart later.

All three property bodies now delegate, each followed by its pair of frame-taking methods with brief XML docs in the file's style. The doc summaries for the properties stay as they are. The properties still get and set the interpolated values at KeyFrame, so those summaries remain accurate.

@@ -63,23 +63,43 @@
         {
             get
             {
-                if (this.Title3DTitle != null)
-                {
-                    // Only colour channel 0 is used. Without a title the getters return null, and
-                    // the setters do nothing and raise no notification.
-                    return this.Title3DTitle.GetColor(0).CreateKeyframe(this.KeyFrame);
-                }
-                return null;
+                return this.GetColorAt(this.KeyFrame);
             }
             set
             {
-                if (this.Title3DTitle != null)
-                {
-                    // Setting stores a keyframe at the current KeyFrame, not a constant value for
-                    // all frames.
-                    this.Title3DTitle.GetColor(0).AddKeyframe(value, this.KeyFrame);
-                    this.Notify("Color");
-                }
+                // Setting stores a keyframe at the current KeyFrame, not a constant value for
+                // all frames.
+                this.SetColorAt(value, this.KeyFrame);
+            }
+        }
+
+        /// <summary>
+        /// Gets the interpolated color value at the given frame without changing KeyFrame.
+        /// </summary>
+        /// <param name="keyFrame">The frame at which the color is evaluated.</param>
+        public Double3Value GetColorAt(double keyFrame)
+        {
+            if (this.Title3DTitle != null)
+            {
+                // Only colour channel 0 is used. Without a title the getters return null, and
+                // the setters do nothing and raise no notification.
+                return this.Title3DTitle.GetColor(0).CreateKeyframe(keyFrame);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a color keyframe at the given frame without changing KeyFrame.
+        /// </summary>
+        /// <param name="value">The color to store.</param>
+        /// <param name="keyFrame">The frame at which the keyframe is stored.</param>
+        public void SetColorAt(Double3Value value, double keyFrame)
+        {
+            if (this.Title3DTitle != null)
+            {
+                this.Title3DTitle.GetColor(0).AddKeyframe(value, keyFrame);
+                // A keyframe at any frame may change the interpolated value at KeyFrame.
+                this.Notify("Color");
             }
         }
 
@@ -90,19 +110,39 @@
         {
             get
             {
-                if (this.Title3DTitle != null)
-                {
-                    return this.Title3DTitle.GetPosition().CreateKeyframe(this.KeyFrame);
-                }
-                return null;
+                return this.GetPositionAt(this.KeyFrame);
             }
             set
             {
-                if (this.Title3DTitle != null)
-                {
-                    this.Title3DTitle.GetPosition().AddKeyframe(value, this.KeyFrame);
-                    this.Notify("Position");
-                }
+                this.SetPositionAt(value, this.KeyFrame);
+            }
+        }
+
+        /// <summary>
+        /// Gets the interpolated position value at the given frame without changing KeyFrame.
+        /// </summary>
+        /// <param name="keyFrame">The frame at which the position is evaluated.</param>
+        public Double3Value GetPositionAt(double keyFrame)
+        {
+            if (this.Title3DTitle != null)
+            {
+                return this.Title3DTitle.GetPosition().CreateKeyframe(keyFrame);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a position keyframe at the given frame without changing KeyFrame.
+        /// </summary>
+        /// <param name="value">The position to store.</param>
+        /// <param name="keyFrame">The frame at which the keyframe is stored.</param>
+        public void SetPositionAt(Double3Value value, double keyFrame)
+        {
+            if (this.Title3DTitle != null)
+            {
+                this.Title3DTitle.GetPosition().AddKeyframe(value, keyFrame);
+                // A keyframe at any frame may change the interpolated value at KeyFrame.
+                this.Notify("Position");
             }
         }
 
@@ -113,19 +153,39 @@
         {
             get
             {
-                if (this.Title3DTitle != null)
-                {
-                    return this.Title3DTitle.GetRotate().CreateKeyframe(this.KeyFrame);
-                }
-                return null;
+                return this.GetRotateAt(this.KeyFrame);
             }
             set
             {
-                if (this.Title3DTitle != null)
-                {
-                    this.Title3DTitle.GetRotate().AddKeyframe(value, this.KeyFrame);
-                    this.Notify("Rotate");
-                }
+                this.SetRotateAt(value, this.KeyFrame);
+            }
+        }
+
+        /// <summary>
+        /// Gets the interpolated rotate value at the given frame without changing KeyFrame.
+        /// </summary>
+        /// <param name="keyFrame">The frame at which the rotation is evaluated.</param>
+        public Double3Value GetRotateAt(double keyFrame)
+        {
+            if (this.Title3DTitle != null)
+            {
+                return this.Title3DTitle.GetRotate().CreateKeyframe(keyFrame);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a rotate keyframe at the given frame without changing KeyFrame.
+        /// </summary>
+        /// <param name="value">The rotation to store.</param>
+        /// <param name="keyFrame">The frame at which the keyframe is stored.</param>
+        public void SetRotateAt(Double3Value value, double keyFrame)
+        {
+            if (this.Title3DTitle != null)
+            {
+                this.Title3DTitle.GetRotate().AddKeyframe(value, keyFrame);
+                // A keyframe at any frame may change the interpolated value at KeyFrame.
+                this.Notify("Rotate");
             }
         }
     }
